When loading enum items from sys_sysEnumItem fails, the caller gets whatever raw exception the database layer or the row conversion throws. Nothing in the loading code adds which system or type code was requested, or which row and column could not be read, so one bad record or a failed query is hard to trace. A failed load should surface as a DataException whose message names the system, the type code and what went wrong, including row and column for bad data, with the original exception kept as the inner one. Successful loads and types without rows must behave as they do today.

The loader does three things that can fail: it asks DbHelperFactory for a helper, runs the select on sys_sysEnumItem through DbUtil, and converts two columns of each row into a Bean. None of these steps has any error handling, so whatever is thrown travels unchanged through GetEnumItemList and, for name lookups, through GetEnumItemName as well.

The cause of the poor diagnostics is that the only code that knows the request is the code that says nothing. The system and the type code are parameters of the loader, but an exception from the database layer probably talks about a connection, a timeout or a column. It has no reason to mention that the request was for a particular enum type.

This matters because one method serves many types. The product list control looks up both "xjcd" and "psfs" for SysInfoEnum.Amazon to fill grid cells, and the combo box helper passes through any system and type it is given. A message without the type code leaves those requests indistinguishable unless somebody has a stack trace with line numbers.

Take the "xjcd" lookup with a query that throws an exception whose message is "Timeout expired." Under the present lines the caller receives that exception with exactly that text. Under the new lines it receives a DataException reading: Failed to load enum items for system Amazon (its number), type code "xjcd": the query on sys_sysEnumItem failed. Timeout expired. The number is the same integer cast that the query uses for sysid, which makes it easy to run the select by hand.

The row conversion has a second, quieter weakness. Each column goes through DataConvert.ToString and then straight into Trim. If that conversion ever hands back null, Trim throws a NullReferenceException, and its text says nothing about data at all. Whether DataConvert does so for a database null still has to be checked, but a conversion that throws for its own reasons leaves the reader equally lost.

Suppose three rows come back for a type and the name in the second cannot be converted. Today the whole load stops with the bare conversion error. With the change it still stops, but the message says that column enumItemName of row 2 could not be read. Rows are counted from 1 in the order the query returns them, which is the sequence order, so the number can be matched against the same ordered select.

I considered skipping an unreadable row and returning the rest. That would turn a visible fault into a dropdown with a missing entry, and the shortened list would then be cached and served to every later caller. Failing with a precise message is the safer choice, and it keeps the rule that a load either delivers the complete list or delivers nothing.

Returning null or an empty list on failure is worse still. Null already means that the query gave no rows, and GetEnumItemName already gives an empty string when nothing matches. Folding errors into those results would make a broken database look like an unconfigured type, which is exactly the confusion this work is meant to remove.

For the exception type I choose DataException from System.Data, the namespace that already supplies DataTable and DataRow here. It says that the failure concerns data, it takes a message and an inner exception, and it needs no new class. InvalidOperationException would also work, but it suggests that the caller used the manager wrongly, which is not the case when a query fails.

The visible cost is that the outer type changes. Code that catches Exception still works, whereas code that catches a specific database exception around these calls would have to look at InnerException instead. Probably few callers do that for a lookup, but it is worth a search before merging. I state the exception in the documentation of both public methods so that the contract is no longer implicit.

I also append the original message to the new one rather than relying on InnerException alone. A desktop client probably shows only the top message in a dialog, and a wrapper that hides "Timeout expired." there would trade one missing fact for another. The inner exception still carries the original type and stack for anyone who logs the full text.

Wrapping could instead happen once, in GetEnumItemList around the loader call. That would supply the system and type code but not the stage, since by then a missing helper, a failed query and a bad row all look alike. So I catch at each step, where the reason is known, and let one shared method compose the message so that the wording stays uniform. The steps do not nest, so no error is wrapped twice.

The cache needs no new logic. The list is stored only after the loader has returned, so a throw leaves nothing behind for that type, and the next request queries again. That already holds today, but it is easy to break by accident, so I record it beside the call. The SQL text, its arguments, the trimming and the null result for no rows all stay the same.

Tests should pin down three failures: a helper that cannot be obtained, a query that throws, and a row with an unreadable column. Each should check for a DataException, the system and type code in the message, and the original as InnerException; the row case should also check the column name and the row number. A further case should fail once and then succeed, proving that the second call returns the items, and another should confirm that a type without rows still gives an empty list.

@@ -5,6 +5,8 @@
  * GetEnumItemName finds the display name for a value by scanning the list that GetEnumItemList
  * returns. All instances share the cache, and callers reach the single instance through
  * GetInstance.
+ * A load that fails is reported as a DataException that names the system, the type code and the
+ * step that failed, with the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         /// <param name="sysInfoEnum"></param>
         /// <param name="enumTypeCode"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The items are not cached yet and loading them failed. The message names the system and
+        /// the type code, and InnerException holds the original error.
+        /// </exception>
         public List<Bean> GetEnumItemList(NetShopEngine.SysInfoEnum sysInfoEnum,string enumTypeCode)
         {
             List<Bean> list=null;
@@ -90,6 +96,8 @@
             {
                 // The query runs outside the lock, so a slow load does not block lookups for other
                 // keys. Two threads may both load the same key, and only the first result is kept.
+                // A failed load throws from here before anything is stored, so the next call for
+                // the same key queries the database again.
                 list = LoadEnumItemListBySysInfoAndTypeCode(sysInfoEnum, enumTypeCode);
                 if (list != null)
                 {
@@ -121,6 +129,10 @@
         /// <param name="enumTypeCode"></param>
         /// <param name="itemValue"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The items had to be loaded and that failed. A value without a matching item is not an
+        /// error and gives an empty name.
+        /// </exception>
         public string GetEnumItemName(NetShopEngine.SysInfoEnum sysInfoEnum, string enumTypeCode, string itemValue)
         {
             // Null or empty values return an empty name without touching the cache or the
@@ -161,27 +173,93 @@
         private static List<Bean> LoadEnumItemListBySysInfoAndTypeCode(NetShopEngine.SysInfoEnum sysInfoEnum, string enumTypeCode)
         {
             List<Bean> returnList = null;
-            IDbHelper db = DbHelperFactory.GetDbHelper();
-            // Only rows with del=0 are read, ordered by sequence, so the cached list and any
-            // dropdown built from it keep that order.
-            DataTable dt = DbUtil.FindDtBySql(db, "select enumItemName,value from sys_sysEnumItem where sysid={0} and enumTypeCode={1} and del={2} order by sequence",
-                (int)sysInfoEnum, enumTypeCode, 0);
+            DataTable dt = QueryEnumItemTable(sysInfoEnum, enumTypeCode);
             if (dt != null && dt.Rows.Count > 0)
             {
                 returnList = new List<Bean>();
                 Bean bean = null;
+                // Counted from 1 in query order, only to point at the row in an error message.
+                int rowNumber = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowNumber++;
                     bean = new Bean();
                     // Both columns are trimmed, so a stored value of " A " is matched as "A".
-                    bean.Name = DataConvert.ToString(dr["enumItemName"]).Trim();
-                    bean.Value = DataConvert.ToString(dr["value"]).Trim();
+                    // One unreadable row fails the whole load, so a partial list is never cached.
+                    bean.Name = ReadTrimmedText(dr, "enumItemName", rowNumber, sysInfoEnum, enumTypeCode);
+                    bean.Value = ReadTrimmedText(dr, "value", rowNumber, sysInfoEnum, enumTypeCode);
                     returnList.Add(bean);
                 }
             }
-            // Null when no rows exist. GetEnumItemList does not cache null, so that type is
-            // queried again next time.
+            // Null when the query gives no rows. GetEnumItemList does not cache null, so that type
+            // is queried again next time. A query that throws does not get here.
             return returnList;
+        }
+        /// <summary>
+        /// 查询枚举项数据表
+        /// </summary>
+        /// <param name="sysInfoEnum"></param>
+        /// <param name="enumTypeCode"></param>
+        /// <returns></returns>
+        private static DataTable QueryEnumItemTable(NetShopEngine.SysInfoEnum sysInfoEnum, string enumTypeCode)
+        {
+            IDbHelper db = null;
+            try
+            {
+                db = DbHelperFactory.GetDbHelper();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(sysInfoEnum, enumTypeCode, "the database helper could not be obtained", ex);
+            }
+            try
+            {
+                // Only rows with del=0 are read, ordered by sequence, so the cached list and any
+                // dropdown built from it keep that order.
+                return DbUtil.FindDtBySql(db, "select enumItemName,value from sys_sysEnumItem where sysid={0} and enumTypeCode={1} and del={2} order by sequence",
+                    (int)sysInfoEnum, enumTypeCode, 0);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(sysInfoEnum, enumTypeCode, "the query on sys_sysEnumItem failed", ex);
+            }
+        }
+        /// <summary>
+        /// 读取数据行中指定列的文本并去除首尾空格
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="sysInfoEnum"></param>
+        /// <param name="enumTypeCode"></param>
+        /// <returns></returns>
+        private static string ReadTrimmedText(DataRow dr, string columnName, int rowNumber, NetShopEngine.SysInfoEnum sysInfoEnum, string enumTypeCode)
+        {
+            try
+            {
+                return DataConvert.ToString(dr[columnName]).Trim();
+            }
+            catch (Exception ex)
+            {
+                string reason = string.Format("column {0} of row {1} could not be read", columnName, rowNumber);
+                throw CreateLoadException(sysInfoEnum, enumTypeCode, reason, ex);
+            }
+        }
+        /// <summary>
+        /// 创建枚举项加载失败异常
+        /// </summary>
+        /// <param name="sysInfoEnum"></param>
+        /// <param name="enumTypeCode"></param>
+        /// <param name="reason"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static DataException CreateLoadException(NetShopEngine.SysInfoEnum sysInfoEnum, string enumTypeCode, string reason, Exception innerException)
+        {
+            // The original message is repeated in the text, so it is not lost where only the
+            // outer message is shown.
+            string message = string.Format("Failed to load enum items for system {0} ({1}), type code \"{2}\": {3}. {4}",
+                sysInfoEnum, (int)sysInfoEnum, enumTypeCode, reason, innerException.Message);
+            return new DataException(message, innerException);
         }
         
     }
